Listing a user's jobs on a printer takes a limit but ignores it, so a client asking for a few jobs gets every one on the queue. Honour a positive limit, keeping the current order, and return the full list when no positive limit is given.

ListJobsByDevice receives an int? limit, but nothing after the ListJobs call looks at it. The jobs list is filled with whatever the queue holds for the caller's token under the QueueId filter, and every entry is then converted and returned. A client that wants a short list pays for a conversion of each job and a response that grows with the queue. The base class may trim the result afterwards, which I would still check, but trimming twice with the same number does no harm.

I apply the limit to the jobs list between ListJobs and the conversion to IppJob. The other tempting spot is the predicate handed to ListJobs, with a counter in it. I avoid that because ListJobs probably applies other criteria of its own, such as the token, and a job counted by the predicate but dropped later would leave the answer short. The trailing null argument of ListJobs has no evident meaning at this call, so I leave it alone. Cutting afterwards saves conversions and response size, not the queue scan itself.

Take five matching jobs, A to E, in the order ListJobs adds them. With a limit of 2, the present code returns all five; the new code returns A and B. With a limit of 10 or a null limit, both return five. A limit of 0 or a negative one makes no sense as a request for jobs, so I treat it as absent, and it still gives all five as it does now. No sorting is introduced, so the queue's order decides which jobs survive.

One side effect is worth knowing: jobs past the cut are never passed to LocalJobToIppJob, so if that conversion throws for one of them, a limited request no longer fails because of it. A test should pin the count and the order for limits below, equal to and above the number of jobs, plus null and 0, and check that each returned job still reports the caller as its owner.

@@ -321,6 +321,11 @@
 		return attr;
 	}
 
+	/// <summary>
+	/// Lists the caller's jobs on one device, in the order the queue reports them. A positive limit
+	/// keeps only the first jobs of that list, up to that many. A limit that is null, zero or
+	/// negative returns them all.
+	/// </summary>
 	public override List<IppJob> ListJobsByDevice(IppDevice device, IIppIdentity owner, int? limit)
 	{
 		Contract.NotNull(device);
@@ -343,7 +348,17 @@
 		// The filter keeps this queue's jobs, and passing owner makes every returned IppJob report
 		// the caller as its owner.
 		jq.ListJobs(auth.Token, jobs, false, j => j.QueueId == queue.Id, null);
-		return jobs.Select(j => LocalJobToIppJob(j, null, owner)).ToList();
+
+		// The limit is applied after ListJobs has made its selection, so that it counts only jobs
+		// the caller can see, and before the conversion, so that no IppJob is built for a job that
+		// is not returned.
+		IEnumerable<Job> selected = jobs;
+		if (limit is > 0)
+		{
+			selected = jobs.Take(limit.Value);
+		}
+
+		return selected.Select(j => LocalJobToIppJob(j, null, owner)).ToList();
 	}
 
 	protected override async ValueTask<IppJob> RegisterJob(IppPrinterQueryContext context, int id, IIppIdentity owner, IppJobAttributes attributes, CancellationToken ct)
